Fetching files through the XSF HTTP manager gives the caller no say over decryption. GetFileAsString decrypts only when the path ends in "json": an encrypted file under any other name, or one ending in ".JSON", comes back as ciphertext. GetFileAsJson always decrypts, so a plain, unencrypted JSON file cannot be fetched through it. Callers should be able to choose Default, Always or Never decryption per request, through an XsfFileDecryption value. Existing calls, with or without a FileRequestMode, must keep today's results and messages.

Both file methods hand `_fileManager.GetFileAsString` a callback that decides about decryption on its own. In GetFileAsString the rule is `relativeFilePath.EndsWith("json")`. When it holds, the text goes through `CryptoScript.Decrypt`; otherwise the stored text is returned as it is. GetFileAsJson calls `CryptoScript.Decrypt` unconditionally and then requires `JSONObject.Parse` to return an object. Neither rule can be changed from outside, so the file's name decides what a caller gets back.

That creates two concrete gaps. Take an encrypted file at "levels/a.txt". GetFileAsString reads it, the state is Ok, and "levels/a.txt" does not end in "json". The caller therefore gets an OK HttpResult that holds the ciphertext. The same applies to "Config.JSON", because the suffix comparison is case-sensitive. Now take a plain file "promo.json" that was never encrypted. GetFileAsJson runs it through Decrypt anyway, and the result very probably fails to parse. The caller then gets an Error result whose message is "Unable to parse: " followed by whatever Decrypt produced.

I want the caller to be able to state the intent outright instead of renaming files to fit the rule. A small public enum, XsfFileDecryption, with the values Default, Always and Never does that. Default means "keep this method's existing rule", so the extension check stays in GetFileAsString and unconditional decryption stays in GetFileAsJson. Always forces decryption and Never skips it. A plain bool parameter would not be enough. It has no way to express "whatever the method did before", so every new call site would need to know and repeat each method's historical rule.

Next is how to pass the new value. The obvious move is to add an optional parameter to the existing signatures. However, the class implements IXsfHttpManager, and that interface probably declares these two methods with their current parameter lists. An extra optional parameter would change the signature, and the class would no longer satisfy the interface. So I keep both existing methods exactly as they are declared and turn each into a one-line forwarder to a new overload. The overload takes `XsfFileDecryption decryption` before the optional `FileRequestMode requestMode`. The forwarders pass `XsfFileDecryption.Default` together with the caller's request mode. The interface stays as it is, so nothing else that implements it has to change.

Overload resolution has to stay unambiguous for existing calls. The board builder settings controller calls `GetFileAsString("LevelGeneratorConfig.json", OnConfigReceived, null, FileRequestMode.Normal)`. That fourth argument is a FileRequestMode and cannot convert to XsfFileDecryption, so only the original overload applies. A three-argument call also matches only the original, because the new overload has no default for `decryption`. The promo controller's GetFileAsJson call, with either three or four arguments, likewise binds to the original. Callers that want the option reach it through `PermanentSingleton<XSFHttpManager>.Instance`, which is how the existing callers already get to the manager.

The choice itself lives in one private static helper, `ShouldDecrypt(XsfFileDecryption decryption, bool decryptByDefault)`. It returns true for Always, false for Never, and the passed-in default for anything else. GetFileAsString calls it with `relativeFilePath.EndsWith("json")` and GetFileAsJson calls it with `true`. Keeping each method's default at the call site makes each rule visible where it applies. Because the switch falls through to the default, an unexpected enum value cast from an integer behaves like Default instead of silently dropping decryption.

Evaluation timing stays as it is. The EndsWith check still runs inside the file callback, after the state has been found to be Ok, just as it does now. For GetFileAsString with Default, the work done and its order are the same as today. With Always or Never the suffix is still computed but then ignored, which costs nothing worth avoiding. I deliberately leave Default's case-sensitive comparison alone. Changing it would alter which files existing callers get decrypted, and Always already covers the ".JSON" case.

Some comments have to follow the behaviour. The inline comment in GetFileAsString that says it "Decrypts only when the path ends in json" is now true only for Default, so it gains that qualifier. The summary on the original GetFileAsString now says that it uses Default. The GetFileAsJson summary still holds for the original overload, and the new overload gets its own summary explaining that Never lets a plain file be checked and returned as stored. Inside GetFileAsJson, the comment that says the parse error "embeds the whole decrypted text" is no longer true with Never. It becomes a statement that the message embeds the text, decrypted unless Never was chosen.

The other branches are untouched. A non-Ok state still produces "File receive error: " followed by the state name in both methods. A failed parse still produces "Unable to parse: " plus the text. InvokeCallback still builds the OK or Error result, and the request object still passes through unchanged. Only the step before the parse, or before the OK result in GetFileAsString, becomes conditional.

Here are the examples under the new code. `GetFileAsString("levels/a.txt", cb, req, XsfFileDecryption.Always)` with an Ok state decrypts the text and delivers it in an OK result, where today's overload would deliver ciphertext. `GetFileAsJson("promo.json", cb, req, XsfFileDecryption.Never)` on a plain `{"a":1}` skips Decrypt, parses successfully, and returns `{"a":1}` as OK. `GetFileAsJson("promo.json", cb, req)` still decrypts first, exactly as it does today.

One edge worth noting is GetFileAsJson with Always. It behaves the same as Default, since that method already always decrypts. I accept the redundancy because it keeps the enum's meaning uniform across both methods, so a caller can pass Always anywhere and get decryption. Never combined with GetFileAsString on a ".json" path returns the stored text untouched, which is the point of the option for plain configuration files.

Tests should pin down several things with a fake file manager that reports Ok and a recognisable string. The original overloads must still decrypt ".json" paths and pass other paths through. Always must decrypt a ".txt" path in GetFileAsString. Never must skip decryption in both methods, so a plain JSON string is returned verbatim by GetFileAsJson. A non-Ok state must still produce the "File receive error" message whatever decryption is chosen. A compile-level check that `GetFileAsString(path, cb, null, FileRequestMode.Normal)` binds to the original overload would guard against ambiguity if the parameter order is ever changed.

@@ -31,6 +31,17 @@
 namespace  CalveVel.Helpers.XSF
 {
     /// <summary>
+    /// How a fetched file is decrypted before it reaches the caller. Default keeps each
+    /// method's own rule; Always and Never override it whatever the file extension.
+    /// </summary>
+    public enum XsfFileDecryption
+    {
+        Default,
+        Always,
+        Never
+    }
+
+    /// <summary>
     /// Kept as a PermanentSingleton; its only state is the two dependencies set through
     /// SetDependency.
     /// </summary>
@@ -110,17 +121,27 @@
         /// <summary>
         /// Returns the file text without checking its format; any state other than Ok becomes an
         /// error that names the state, e.g. "File receive error: " followed by the state name.
+        /// Uses XsfFileDecryption.Default, so only paths ending in "json" are decrypted.
         /// </summary>
         public void GetFileAsString(string relativeFilePath, Action<HttpResult> responseCallback, object clientRequestObject, FileRequestMode requestMode = FileRequestMode.Normal)
+        {
+            GetFileAsString(relativeFilePath, responseCallback, clientRequestObject, XsfFileDecryption.Default, requestMode);
+        }
+
+        /// <summary>
+        /// Like the overload above, but lets the caller choose decryption: Always decrypts any
+        /// file, e.g. an encrypted "levels/a.txt", and Never hands back a plain "a.json" as stored.
+        /// </summary>
+        public void GetFileAsString(string relativeFilePath, Action<HttpResult> responseCallback, object clientRequestObject, XsfFileDecryption decryption, FileRequestMode requestMode = FileRequestMode.Normal)
         {
             Action<FileResponseState, string> fileCallback =
             delegate (FileResponseState responseState, string resultString)
             {
                 if (responseState == FileResponseState.Ok)
                 {
-                    // Decrypts only when the path ends in "json", e.g. "levels/a.json"; other
-                    // files are passed through as stored.
-                    if (relativeFilePath.EndsWith("json"))
+                    // With Default, decrypts only when the path ends in "json", e.g. "levels/a.json";
+                    // other files are passed through as stored.
+                    if (ShouldDecrypt(decryption, relativeFilePath.EndsWith("json")))
                     {
                         resultString = CryptoScript.Decrypt(resultString);
                     }
@@ -143,12 +164,24 @@
         /// </summary>
         public void GetFileAsJson(string relativeFilePath, Action<HttpResult> responseCallback, object clientRequestObject, FileRequestMode requestMode = FileRequestMode.Normal)
         {
+            GetFileAsJson(relativeFilePath, responseCallback, clientRequestObject, XsfFileDecryption.Default, requestMode);
+        }
+
+        /// <summary>
+        /// Like the overload above, but Never skips decryption so a plain, unencrypted JSON file
+        /// can be checked and returned as stored; Default and Always both decrypt.
+        /// </summary>
+        public void GetFileAsJson(string relativeFilePath, Action<HttpResult> responseCallback, object clientRequestObject, XsfFileDecryption decryption, FileRequestMode requestMode = FileRequestMode.Normal)
+        {
             Action<FileResponseState, string> fileCallback =
             delegate (FileResponseState responseState, string resultString)
             {
                 if (responseState == FileResponseState.Ok)
                 {
-                    resultString = CryptoScript.Decrypt(resultString);
+                    if (ShouldDecrypt(decryption, true))
+                    {
+                        resultString = CryptoScript.Decrypt(resultString);
+                    }
 
                     JSONObject jsonObject = JSONObject.Parse(resultString);
                     if (jsonObject != null)
@@ -157,7 +190,8 @@
                     }
                     else
                     {
-                        // The error message embeds the whole decrypted text that failed to parse.
+                        // The error message embeds the whole text that failed to parse, decrypted
+                        // unless Never was chosen.
                         InvokeCallback(responseCallback, string.Empty, string.Format("Unable to parse: {0}", resultString), clientRequestObject);
                     }
                 }
@@ -275,6 +309,23 @@
             };
 
             _serverReference.RunPurchValRequest(request, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Resolves the caller's decryption choice; Default falls back to the calling method's
+        /// own rule, passed in as decryptByDefault.
+        /// </summary>
+        private static bool ShouldDecrypt(XsfFileDecryption decryption, bool decryptByDefault)
+        {
+            switch (decryption)
+            {
+                case XsfFileDecryption.Always:
+                    return true;
+                case XsfFileDecryption.Never:
+                    return false;
+                default:
+                    return decryptByDefault;
+            }
         }
 
         public void ClearAll()
